Detector presets can only be set one at a time. A caller that adjusts several related presets together, such as a set of voltages, has to call SetPresetValue in a loop. Each call writes and raises its own property update event. If a later preset is out of range, unknown, or of a type that cannot be written, the earlier presets have already gone to the detector. The detector is then left half-configured.

Add a public SetPresetValues that takes an ordered set of id/value pairs. It should check every pair before writing anything, write the values in the order given, and raise a single update event for all of them. Setting one preset should behave exactly as it does now.

Today a preset write goes through two layers. SetPresetValue checks that the id is not empty and that DetectorCapabilities.PresetLimits holds a key for it. It also checks that the value lies within that limit's inclusive Min and Max. It then hands off to RawSetPresetValue. That method finds the PropertyObjectInfo, either through propertyLookup or by matching a full or child path. It switches on the resolved type code and writes a float for Single, writes a double for Double, and throws for anything else. Finally it calls RefreshProperties with a one-element list, which reads the value back and raises EdDetectorPropertyUpdateEvent. Every step is scoped to a single id.

That shape is the root of the problem. A caller who needs to change several presets together can only loop. Each iteration commits to the detector before the next one is even looked at. Take a batch where the first pair is PresetRingNVoltage at -150.0, inside a range whose Min is -200.0, and the second pair is a preset whose value is above its Max. Under the present lines the loop writes -150.0, raises one update event, and then throws "Attempt to set preset value outside of permitted range" on the second pair. The ring voltage has changed and the other has not, and nothing in the class can express "all or nothing" at the checking stage. The same happens when a later id has no capability, cannot be resolved to a PropertyObjectInfo, or maps to an integer-typed property that the type switch rejects.

What I want is a batch entry point that separates checking from writing. For a batch, SetPresetValues validates every pair against PresetLimits first, and only then writes. With the example above, the new code throws the same range exception before any value reaches the detector, so the ring voltage stays where it was and no event fires. When every pair is valid, the values are written in the order given and one EdDetectorPropertyUpdateEvent is raised. That event carries a PropertyValue for each id.

The class already suggests where to split. The validation lines at the top of SetPresetValue move into a private ValidatePresetValue with the same messages and exception types, and both the single and the batch method call it. RawSetPresetValue breaks into three helpers. ResolvePresetInfo holds the lookup and the "Failed to retrieve PropertyInfo" exception. EnsurePresetTypeSupported performs the type check on its own without writing. WritePresetValue keeps the original switch, including its own default throw. RawSetPresetValue becomes a thin sequence of resolve, write and refresh. Its observable behaviour does not change: same argument check, same exceptions in the same order, and the same single-id refresh. Existing callers such as the derived class that raw-sets its HV preset with a computed value keep working unchanged.

I also add a protected RawSetPresetValues as the batch counterpart. It skips the limit check the same way RawSetPresetValue does, so a derived class can push several computed presets at once. SetPresetValues is just "validate every pair, then call RawSetPresetValues". That mirrors the existing pairing of SetPresetValue and RawSetPresetValue and keeps the limit policy in one place.

Inside RawSetPresetValues there are two passes. The first pass resolves every id and checks its type, collecting the infos in a list parallel to the input. Only when that pass completes does the second pass write. An unknown id or an unsupported type therefore leaves the detector untouched, which the single-call path could never promise for a group.

I chose IReadOnlyList<KeyValuePair<string, double>> over a dictionary on purpose. Write order can matter on hardware; related voltages may need to be applied in a particular sequence. Dictionary enumeration order is not something I want the behaviour to hang on. A list lets the caller state the order. It also makes duplicate ids possible, so the first pass tracks seen ids with an ordinal HashSet and throws an ArgumentException naming the repeated id. That matches the default comparer used by propertyLookup. Two different ids that happen to resolve to the same path are not caught by this check. They are written in order, so the last one wins, which is what two single calls would do today.

Argument handling follows the existing style. A null or empty list throws ArgumentNullException with a "may not be null or empty" message, the same wording RefreshProperties and ReadProperties use. An empty id inside the batch is rejected before anything is written. In SetPresetValues, ValidatePresetValue catches it with the existing "propertyId cannot be null" message. In RawSetPresetValues, the resolve loop catches it.

One behaviour I deliberately carry over is the type that does not resolve. Today, when Type.GetType returns null, RawSetPresetValue writes nothing and still refreshes the id. EnsurePresetTypeSupported lets such a property through, and WritePresetValue writes nothing for it, but the id still goes into the refresh list. A batch containing such an id therefore reports it in the event exactly as a single call would. The comment that used to describe this now sits in WritePresetValue and says that the caller refreshes, which stays true for both callers.

The remaining hole is a failure during the write pass itself. A CommunicationException surfaces from SetValue as InvalidOperationException, and it can happen after some values are already on the detector. I cannot roll those back; there is no previous-value capture and adding one would be a different feature. What I can do is keep listeners honest. The write loop runs in a try. On failure, if any ids were written, RefreshProperties is called for just those, so the event reports what actually changed. The original exception is then rethrown. If that refresh also fails, for example because the detector really is gone, the refresh error is logged through the existing Log and swallowed. This preserves the write failure as the exception the caller sees. After a fully successful loop, one RefreshProperties call covers every id.

Other members of the class need almost nothing. RefreshProperties already accepts a list and already raises a single event for it. ReadProperties already calls GetPublishedProperties first, so the lookup and value limits are populated for every id in the batch. The only comment that needs touching outside the preset methods is the summary on EdDetectorPropertyUpdateEvent. It now mentions that a batch preset set raises it once for all of its presets rather than once per preset, because subscribers may be counting events. The comment in the validation code that named RawSetPresetValue as the way around the limit check also has to name the batch raw method.

Tests should pin down the key properties. A valid two-pair batch should produce exactly one update event containing both ids, in input order. A batch whose second value is out of range should throw before any SetValue reaches the property bag and should raise no event. The same applies to a second id with no capability, and to a second id mapped to an integer type. A duplicate id should throw ArgumentException before any write. A write that fails on the second pair should still raise one event containing only the first id, and then rethrow. SetPresetValue and RawSetPresetValue should keep their current single-id behaviour, including the refresh of an id whose type name does not resolve.

@@ -294,6 +294,80 @@
         {
             if (string.IsNullOrEmpty(propertyId)) throw new ArgumentNullException("propertyId", "propertyId cannot be null");
 
+            var info = ResolvePresetInfo(propertyId);
+
+            WritePresetValue(info, value);
+
+            // Refresh detector
+            RefreshProperties(new List<string> { propertyId });
+        }
+
+        /// <summary>
+        /// Perform a raw set of several key value pairs, in the order given, followed by a single refresh.
+        /// No value limits are checked here. Every property is resolved and its type checked before
+        /// anything is written, so an unknown id or an unsupported type leaves the detector untouched.
+        /// </summary>
+        /// <param name="presets">Pairs of property id and new value, in write order</param>
+        /// <exception cref="ArgumentNullException">presets was null or empty, or contained a null or empty id</exception>
+        /// <exception cref="ArgumentException">presets contained the same id more than once</exception>
+        /// <exception cref="InvalidOperationException">There was a problem retrieving the property info.</exception>
+        /// <exception cref="InvalidOperationException">There was a problem setting one of the properties.</exception>
+        protected void RawSetPresetValues(IReadOnlyList<KeyValuePair<string, double>> presets)
+        {
+            if (presets == null || !presets.Any()) throw new ArgumentNullException(nameof(presets), "presets may not be null or empty");
+
+            // Resolve and type check every property first, so nothing is written when one of them
+            // cannot be set.
+            var seenIds = new HashSet<string>(StringComparer.Ordinal);
+            var infos = new List<PropertyObjectInfo>(presets.Count);
+            foreach (var preset in presets)
+            {
+                if (string.IsNullOrEmpty(preset.Key)) throw new ArgumentNullException(nameof(presets), "presets may not contain a null or empty property id");
+                if (!seenIds.Add(preset.Key)) throw new ArgumentException("presets may not contain the same property id more than once: " + preset.Key, nameof(presets));
+
+                var info = ResolvePresetInfo(preset.Key);
+                EnsurePresetTypeSupported(info);
+                infos.Add(info);
+            }
+
+            var refreshIds = new List<string>(presets.Count);
+            try
+            {
+                for (int i = 0; i < presets.Count; i++)
+                {
+                    WritePresetValue(infos[i], presets[i].Value);
+                    refreshIds.Add(presets[i].Key);
+                }
+            }
+            catch (Exception)
+            {
+                // Values written before the failure are already on the detector, so they are still
+                // reported before the original exception is passed on.
+                if (refreshIds.Any())
+                {
+                    try
+                    {
+                        RefreshProperties(refreshIds);
+                    }
+                    catch (Exception refreshEx)
+                    {
+                        Log.Error("Refresh after a failed preset write failed. propertyIds:" + string.Join(",", refreshIds), refreshEx);
+                    }
+                }
+                throw;
+            }
+
+            // Refresh detector once for all presets
+            RefreshProperties(refreshIds);
+        }
+
+        /// <summary>
+        /// Finds the property info for a preset id.
+        /// </summary>
+        /// <param name="propertyId">Id of the property</param>
+        /// <exception cref="InvalidOperationException">There was a problem retrieving the property info.</exception>
+        private PropertyObjectInfo ResolvePresetInfo(string propertyId)
+        {
             // A registered lookup key resolves through its mapped path. Otherwise the ID is
             // matched against a full path or a child path.
             var info = propertyLookup.ContainsKey(propertyId) ? AvailableProperties.FirstOrDefault(p => p.FullPath == propertyLookup[propertyId]) : PropertyObjectInfo(propertyId);
@@ -303,10 +377,46 @@
                 throw new InvalidOperationException("Failed to retrieve PropertyInfo for property from property bag");
             }
 
+            return info;
+        }
+
+        /// <summary>
+        /// Checks, without writing, that the preset type can be written by WritePresetValue.
+        /// </summary>
+        /// <param name="info">Property info of the preset</param>
+        /// <exception cref="InvalidOperationException">The preset type is not supported.</exception>
+        private static void EnsurePresetTypeSupported(PropertyObjectInfo info)
+        {
+            var dataType = Type.GetType(info.ObjectDataType);
+            // A data type name that does not resolve is let through, as WritePresetValue writes
+            // nothing for it.
+            if (dataType == null)
+            {
+                return;
+            }
+
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return;
+                default:
+                    throw new InvalidOperationException("SetPresetValue does not support type " + info.ObjectDataType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a preset value using the type of the property. No refresh is performed.
+        /// </summary>
+        /// <param name="info">Property info of the preset</param>
+        /// <param name="value">New Value</param>
+        /// <exception cref="InvalidOperationException">The preset type is not supported or the value could not be set.</exception>
+        private void WritePresetValue(PropertyObjectInfo info, double value)
+        {
             // Find the current property value type
             var dataType = Type.GetType(info.ObjectDataType);
-            // If the data type name does not resolve, nothing is written, yet the refresh below
-            // still runs and raises the update event.
+            // If the data type name does not resolve, nothing is written, yet the caller still
+            // refreshes the id and raises the update event.
             if (dataType != null)
             {
                 switch (Type.GetTypeCode(dataType))
@@ -325,9 +435,6 @@
                         throw new InvalidOperationException("SetPresetValue does not support type " + info.ObjectDataType);
                 }
             }
-
-            // Refresh detector
-            RefreshProperties(new List<string> { propertyId });
         }
 
 
@@ -344,15 +451,49 @@
         /// <param name="value">The numeric value desired (all presets have numeric data types).</param>
         public virtual void SetPresetValue(string propertyId, double value)
         {
+            ValidatePresetValue(propertyId, value);
+
+            RawSetPresetValue(propertyId, value);
+        }
+
+        /// <summary>
+        /// Sets several preset values based on their property identifiers.
+        /// Every id must have a matching key in DetectorCapabilities.PresetLimits
+        /// and every value must lie within that limit. All pairs are checked
+        /// before any value is written, the values are written in the order
+        /// given, and a single EdDetectorPropertyUpdateEvent is raised for all of them.
+        /// </summary>
+        /// <param name="presets">Pairs of preset property id and numeric value, in write order</param>
+        /// <exception cref="ArgumentNullException">presets was null or empty, or contained a null or empty id</exception>
+        /// <exception cref="ArgumentException">presets contained the same id more than once</exception>
+        /// <exception cref="InvalidOperationException">A preset has no matching capability, is out of range or could not be set.</exception>
+        public virtual void SetPresetValues(IReadOnlyList<KeyValuePair<string, double>> presets)
+        {
+            if (presets == null || !presets.Any()) throw new ArgumentNullException(nameof(presets), "presets may not be null or empty");
+
+            // Every pair is checked against its limit before any value is written.
+            foreach (var preset in presets)
+            {
+                ValidatePresetValue(preset.Key, preset.Value);
+            }
+
+            RawSetPresetValues(presets);
+        }
+
+        /// <summary>
+        /// Checks a preset id and value against DetectorCapabilities.PresetLimits.
+        /// </summary>
+        /// <param name="propertyId">The preset property id</param>
+        /// <param name="value">The numeric value desired</param>
+        private void ValidatePresetValue(string propertyId, double value)
+        {
             if (string.IsNullOrEmpty(propertyId)) throw new ArgumentNullException("propertyId", "propertyId cannot be null");
-            // Only IDs that have a preset limit may be set, so RawSetPresetValue is the path that
-            // skips this check.
+            // Only IDs that have a preset limit may be set, so RawSetPresetValue and
+            // RawSetPresetValues are the paths that skip this check.
             if (DetectorCapabilities.PresetLimits.ContainsKey(propertyId) == false) throw new InvalidOperationException("A property without a matching capability may not be set");
             // Min and Max are inclusive. For example, with a range of 0 to 100, both 0 and 100 are
             // accepted and 100.1 is rejected.
             if (value < DetectorCapabilities.PresetLimits[propertyId].Min || value > DetectorCapabilities.PresetLimits[propertyId].Max) throw new InvalidOperationException("Attempt to set preset value outside of permitted range");
-
-            RawSetPresetValue(propertyId, value);
         }
 
         /// <summary>
@@ -663,7 +804,8 @@
         }
 
         /// <summary>
-        /// Fired when a refresh requested properties update is available
+        /// Fired when a refresh requested properties update is available.
+        /// Setting several presets at once raises it a single time for all of them.
         /// </summary>
         public event EventHandler<PropertyValueUpdateEventArgs> EdDetectorPropertyUpdateEvent;
 
